Adding an injection can fail because its volume unit cannot be converted, its method lookup fails or the controller call throws. The injection may then already carry an Id, so it no longer counts as new and cannot be added again even after the cause is corrected. A bad item in a range does this to the items before it too. Replacing an entry with an injection that cannot be converted also loses the old entry on the controller. A failed attempt should leave the injections free to be placed again and no temporary SDK item behind, and an unconvertible replacement should leave the controller untouched.

The rule that matters here is stated above CheckNewInjection: an injection counts as new only when it is non-null, Idle and has an empty Id. The Id is therefore the marker for "already placed". The trouble is the moment at which that marker is set. CreateSdkInjection writes it into the caller's Injection right after generating the GUID, before the method name is looked up, before the volume is converted, and well before anything reaches the controller.

Every failure after that point leaves the marker on an injection that was never placed. Take a single injection with volume 10 in a unit that TryConvert rejects. Today its Id becomes a 32-digit hex string, then the conversion throws SiiControlException. The user corrects the unit and adds the same object again, but its Id is no longer empty, so it fails the definition of new and is refused. With the Id written only after the controller call returns, the first attempt throws the same exception, the Id stays empty, and the second attempt goes through.

Ranges make it worse. Suppose the list holds four injections and three are appended, the third with an unconvertible unit. AddInstControllerInjections walks them in order, so the first two receive Ids and are logged as inserted at index 4 and 5, and the third receives its Id before its conversion throws. Nothing is sent, yet all three objects are now unusable and the log claims two inserts that never happened. Under the new order none of the three gets an Id or a log line. Once the unit is corrected, one call starting at 4 carries all three payloads and the log reports 4, 5 and 6.

The same early write hurts when the conversion is fine but the controller call throws. The single and the batch helpers both build the SDK injection first and call SetTransientInjections afterwards, so a fault in that call also leaves the Id in place. The write has to wait for the whole call, retries included, and moving it below the conversion inside CreateSdkInjection would not be enough.

One alternative is to keep the early write and undo it in a catch block. I would then have to remember the old value for each injection and restore it from every failing path, including a range that is half processed. Deferring is simpler: the GUID already lives in ReplicateId.Value on the SDK item, and the payload is serialized from that item, so nothing in the mapping reads the Id from the caller's object. I can keep pairs of injection and GUID and write them back once the call has returned.

The temporary SDK item has a related gap. CreateSdkInjection deletes and disposes it when the conversion fails, but not when the method lookup throws, nor when Volume is null and injection.Volume.Unit is dereferenced. The single helpers also call Delete only after the controller call, so a fault there skips it. I want the item owned by one place that always deletes it. The mapping method then only fills an item it is given, which is why I rename it to FillSdkInjection and let it return nothing. Its conversion branch just throws, and the exception text stays as it is.

Four helpers repeat almost the same create, serialize, send and delete steps. Applying the rule four times invites the next divergence, so I put it into InsertInstControllerInjections and let the other three call it. The batch append is already the same operation started at the end of the list, down to the log text. The single insert becomes a range of one with the same "Inserted {0} at index {1}." message. The single append passes Count, which still holds the old length because the list has not grown yet.

In the shared helper each SDK item sits in a using block, with the mapping and serialization in a try and Delete in the finally. Delete therefore still runs before Dispose, as it does now, but on every path. The single helpers currently delete only after sending, whereas the batch helpers already delete as soon as the byte array is captured. That shows the payload does not depend on the item staying alive, so the earlier point is safe for the single case as well.

Replacement through the indexer needs more than the Id fix. It removes the controller entry at the index and only then inserts the new one, and the conversion happens inside that insert. Replacing index 2 with an unconvertible volume today deletes entry 2 on the controller and then throws before m_List[index] is assigned, so the local list still shows the old injection while the controller has lost it. The controller is then one entry shorter, and every later index is off by one.

To close that, the helper takes an optional count of entries to replace, defaulting to 0, and removes them once all payloads are built and just before sending. The indexer passes 1. Remove followed by insert remains the order on the controller, which the comment there asks for because of the sequence index. This does not make replacement atomic: if the removal succeeds and the following insert call faults, the old entry is still gone. I have no step in these lines that could restore it safely, so I limit the promise to injections that cannot be converted or mapped.

A lost connection is a harder case. If the controller takes the injections but the reply never arrives, the Ids stay empty and a retry may place them twice. Today the leftover Id blocks that retry by accident, though only for concrete Injection instances, since other implementations never have their Id written. The local list is not updated in that case either, so the two sides already disagree, and I prefer an injection that can be retried over one that is permanently blocked. Whether the controller can end up in that state still has to be checked.

A caller may also notice when the Id appears. Until now it was set while the payload was being built; now it is set after the controller has accepted the call, still inside the helper and so before the local list is extended. Code that matches controller notifications by Id probably searches the list, where the injection is not yet present during the call in either version. The control class that owns this collection drives it through SdkInstrument, Clear, Count and IsReadOnly, none of which depends on this timing.

Logging shifts a little. Range messages appear after the controller call instead of before it, so "Inserted" becomes a true statement, and it follows the Id assignment in case the injection's text includes the Id. A single append now writes the "Inserted" line as well as its existing "Added Injection" line. A single payload also travels in a List instead of an array, through the same SerializedInjections constructor that the range path already feeds with a List, so the controller gets a form it already handles.

Tests should pin down that a failed conversion, a failing method lookup and a faulting controller call each leave Id empty, and that the same object can be added afterwards. A range of three with a bad last item should send nothing and leave all three Ids empty. An unconvertible replacement should produce no controller call at all, and a good one should remove first and then insert at the same index. Each failing case should also see Delete called once on every temporary item created, and a successful add should end with the Id equal to the ReplicateId that was serialized.

@@ -285,8 +285,9 @@
                             if (!ReferenceEquals(existingInjection, value))
                             {
                                 // remove and insert to preserve the sequenceIndex, so that the ISiiInjection.Clone() works for now.
-                                RemoveInstControllerInjections(index, 1);
-                                InsertInstControllerInjection(index, value);
+                                // The old entry goes only after the new payload is ready, so a
+                                // value that cannot be converted leaves the controller as it was.
+                                InsertInstControllerInjections(index, new[] { value }, 1);
                                 // insert to internal list after index checks
                                 m_List[index] = value;
                             }
@@ -580,8 +581,8 @@
 
         /// <summary>
         /// An injection counts as new only when it is non-null, Idle and has an empty Id;
-        /// CreateSdkInjection gives Injection instances an Id, so adding one of those twice is
-        /// refused.
+        /// Injection instances get an Id once the controller has accepted them, so adding one of
+        /// those twice is refused.
         /// </summary>
         private static void CheckNewInjection(ISiiInjection injection)
         {
@@ -651,56 +652,71 @@
         }
 
         /// <summary>
-        /// Builds a temporary SDK injection, sends its compressed serialized form to the controller
-        /// at the given index, then deletes and disposes the SDK item, which is only used to
-        /// produce the payload.
+        /// Sends one injection to the controller at the given index, as a range of one.
         /// </summary>
         private void InsertInstControllerInjection(int instControllerIndex, ISiiInjection injection)
         {
-            var sdkInjection = CreateSdkInjection(injection);
-            var instController = InstrumentControllerConnection.GetWcfInstrument(SdkInstrument);
-
-            // The controller takes a list of compressed payloads; here the list has a single
-            // element.
-            var injections = new[] { CmDataWriter.SerializeObjectToCompressedData(sdkInjection.GetAdaptee()) };
-            // The call is retried according to MaxRetryTakeControl through
-            // Util.InstrumentActionWithTakeControlRetries.
-            Util.InstrumentActionWithTakeControlRetries(
-                () => instController.SetTransientInjections(
-                    new SerializedInjections(instControllerIndex, injections)),
-                instController, m_Config.MaxRetryTakeControl);
-            ((IDataItem) sdkInjection).Delete();
-            sdkInjection.Dispose();
-            s_Logger.InfoFormat("Inserted {0} at index {1}.", injection, instControllerIndex);
+            InsertInstControllerInjections(instControllerIndex, new[] { injection });
         }
 
         /// <summary>
         /// Serializes all injections first and then inserts them with one controller call starting
-        /// at sdkIndex; internalIndex is used only for log messages.
-        /// </summary>
-        private void InsertInstControllerInjections(int sdkIndex, IEnumerable<ISiiInjection> siiInjections)
+        /// at sdkIndex, after removing replacedCount entries there. Ids are written back only when
+        /// that call has returned, so after a failure the injections can be placed again.
+        /// </summary>
+        private void InsertInstControllerInjections(
+            int sdkIndex,
+            IEnumerable<ISiiInjection> siiInjections,
+            int replacedCount = 0)
         {
             List<byte[]> instrumentInjections = new List<byte[]>();
-            int internalIndex = sdkIndex;
+            var placedInjections = new List<KeyValuePair<ISiiInjection, string>>();
             foreach (var injection in siiInjections)
             {
-                using (var sdkInjection = CreateSdkInjection(injection))
+                using (IInjection sdkInjection = m_CmSdk.GetItemFactory().CreateInjection(string.Empty))
                 {
-                    // Each SDK item is deleted and disposed as soon as its payload is captured, so
-                    // only the byte arrays stay alive until the call.
-                    instrumentInjections.Add(CmDataWriter.SerializeObjectToCompressedData(sdkInjection.GetAdaptee()));
-                    ((IDataItem)sdkInjection).Delete();
-                    s_Logger.InfoFormat("Inserted {0} at index {1}.", injection, internalIndex++);
+                    // Each SDK item is deleted and disposed as soon as its payload is captured or
+                    // has failed, so only the byte arrays stay alive until the call.
+                    try
+                    {
+                        FillSdkInjection(sdkInjection, injection);
+                        instrumentInjections.Add(CmDataWriter.SerializeObjectToCompressedData(sdkInjection.GetAdaptee()));
+                        placedInjections.Add(
+                            new KeyValuePair<ISiiInjection, string>(injection, sdkInjection.ReplicateId.Value));
+                    }
+                    finally
+                    {
+                        ((IDataItem)sdkInjection).Delete();
+                    }
                 }
             }
 
-            // A conversion failure in CreateSdkInjection throws before this point, so nothing is
-            // sent for the batch.
+            // A conversion failure in FillSdkInjection throws before this point, so nothing is
+            // removed or sent for the batch.
+            if (replacedCount > 0)
+            {
+                RemoveInstControllerInjections(sdkIndex, replacedCount);
+            }
+
             IWcfInstrument instController = InstrumentControllerConnection.GetWcfInstrument(SdkInstrument);
             Util.InstrumentActionWithTakeControlRetries(
                 () => instController.SetTransientInjections(
                     new SerializedInjections(sdkIndex, instrumentInjections)),
                 instController, m_Config.MaxRetryTakeControl);
+
+            int internalIndex = sdkIndex;
+            foreach (var placed in placedInjections)
+            {
+                // Only the concrete Injection type gets the Id written back; other implementations
+                // keep their Id unchanged.
+                var realInjection = placed.Key as Injection;
+                if (realInjection != null)
+                {
+                    realInjection.Id = placed.Value;
+                }
+
+                s_Logger.InfoFormat("Inserted {0} at index {1}.", placed.Key, internalIndex++);
+            }
         }
 
         /// <summary>
@@ -708,18 +724,9 @@
         /// </summary>
         private void AddInstControllerInjection(ISiiInjection injection)
         {
-            var sdkInjection = CreateSdkInjection(injection);
-            var instController = InstrumentControllerConnection.GetWcfInstrument(SdkInstrument);
-
-            var injections = new[] { CmDataWriter.SerializeObjectToCompressedData(sdkInjection.GetAdaptee()) };
             // Count still holds the old length here, which is the append position on the
             // controller.
-            Util.InstrumentActionWithTakeControlRetries(
-                () => instController.SetTransientInjections(
-                    new SerializedInjections(Count, injections)),
-                instController, m_Config.MaxRetryTakeControl);
-            ((IDataItem) sdkInjection).Delete();
-            sdkInjection.Dispose();
+            InsertInstControllerInjections(Count, new[] { injection });
             s_Logger.InfoFormat("Added Injection {0}", injection);
         }
 
@@ -729,54 +736,22 @@
         /// </summary>
         private void AddInstControllerInjections(IEnumerable<ISiiInjection> siiInjections)
         {
-            List<byte[]> instControllerInjections = new List<byte[]>();
-            // Captured before any change, since m_List is extended by the caller only after this
+            // Count is the append position, since m_List is extended by the caller only after this
             // call returns.
-            int startIndex = m_List.Count;
-            int internalIndex = 0;
-            foreach (var injection in siiInjections)
-            {
-                using (IInjection sdkInjection = CreateSdkInjection(injection))
-                {
-                    instControllerInjections.Add(
-                        CmDataWriter.SerializeObjectToCompressedData(sdkInjection.GetAdaptee()));
-                    ((IDataItem)sdkInjection).Delete();
-                    s_Logger.InfoFormat(
-                        "Inserted {0} at index {1}.",
-                        injection,
-                        startIndex + internalIndex++);
-                }
-            }
-
-            var instController = InstrumentControllerConnection.GetWcfInstrument(SdkInstrument);
-            Util.InstrumentActionWithTakeControlRetries(
-                () => instController.SetTransientInjections(
-                    new SerializedInjections(startIndex, instControllerInjections)),
-                instController, m_Config.MaxRetryTakeControl);
-        }
-
-        /// <summary>
-        /// Maps an injection onto a new SDK injection item; the caller owns the result and must
-        /// delete and dispose it.
-        /// </summary>
-        private IInjection CreateSdkInjection(ISiiInjection injection)
-        {
-            var sdkInjection = m_CmSdk.GetItemFactory().CreateInjection(string.Empty);
-
+            InsertInstControllerInjections(Count, siiInjections);
+        }
+
+        /// <summary>
+        /// Maps an injection onto the given new SDK injection item and leaves the injection itself
+        /// unchanged; the caller owns the item and must delete and dispose it, also on failure.
+        /// </summary>
+        private void FillSdkInjection(IInjection sdkInjection, ISiiInjection injection)
+        {
             // Only set the local injection ID.
             sdkInjection.ReplicateId.Value = Guid.NewGuid().ToString("N");
             // The new 32-hex-digit GUID ("N" format) serves as both replicate Id and name of the
             // SDK item.
             sdkInjection.Name = sdkInjection.ReplicateId.Value;
-
-            // Only the concrete Injection type gets the Id written back; other implementations
-            // keep their Id unchanged.
-            var realInjection = injection as Injection;
-            if (realInjection != null)
-            {
-                realInjection.Id = sdkInjection.ReplicateId.Value;
-            }
-
 
             // The method name is looked up in m_MethodCache and the mapped SdkMethodName is stored
             // instead.
@@ -793,13 +768,11 @@
                        injection.Volume.Value,
                        out newVolume) && injection.Volume.Unit != Unit.NONE)
             {
-                ((IDataItem) sdkInjection).Delete();
-                sdkInjection.Dispose();
                 throw new SiiControlException(
                     string.Format("The injection volume unit {0} cannot be converted.", injection.Volume.Unit));
             }
-            // The SDK item is deleted and disposed on the failure path above, so no orphan item
-            // remains when the exception propagates.
+            // The failure path above needs no cleanup, because the caller deletes and disposes the
+            // SDK item whenever this method throws.
             sdkInjection.InjectionVolume.Value = newVolume;
 
             sdkInjection.Position.Value = injection.Position;
@@ -808,7 +781,6 @@
             sdkInjection.InjectionType = injection.Type == SiiInjectionType.Blank
                                              ? InjectionType.Blank
                                              : InjectionType.SampleRun;
-            return sdkInjection;
         }
 
         /// <summary>
@@ -959,7 +931,7 @@
         private readonly SiiConfiguration m_Config;
 
         /// <summary>
-        /// Maps an injection's method name to the SDK method name written by CreateSdkInjection.
+        /// Maps an injection's method name to the SDK method name written by FillSdkInjection.
         /// </summary>
         private readonly MethodCache m_MethodCache;
 
